When the signed-in account changes without the toolbar being redrawn as signed out in between, the sign-in area shows the new user's name beside the previous user's avatar. It stays that way while the new picture loads, and for good if the account has no avatar or its picture cannot be loaded. The avatar must always match the name next to it. The default avatar should appear whenever the current user's own picture is not available, and an account without an avatar address should trigger no download. Refreshing the same account must not make its avatar flicker.

The signed-in branch of UpdateLoginButton writes the new user name into the label at once and starts UpdateAvatarAsync for the avatar address. Nothing in that branch touches the avatar texture itself. Until the download delivers something, the widget keeps whatever it showed before, and what it showed before may belong to someone else.

The signed-out branch is the only place that puts _defaultAvatarTexture back. That covers a sign-out which gets its own refresh, but the class does not promise one. As the header says, LoginStateChangedSignal only raises m_isNeedToUpdate and the next Update rebuilds the area, so a burst of signals becomes one refresh. If a sign-out and a sign-in fall into the same frame, or the token service swaps one user for another directly, the area goes from signed in to signed in and the default avatar is never restored.

The second half of the problem is in UpdateAvatarAsync. A null texture returns early and keeps the current picture, which the comment there states as intended. That is sensible when the current picture is this user's own and wrong when it is the last user's. An exception from GetOrDownload has the same effect, because the assignment at the end is never reached. In both cases the mismatch is not a brief flash; it lasts until some later refresh happens to fix it.

Then there is the account with no avatar. The address goes to GetOrDownload as it is, including null or an empty string. What the cache does with that is its own affair, and it probably fails or returns null, but no answer it could give would be the right avatar. Such an account should simply get the default one, without asking the cache.

Take a concrete case. User A has the address "a.png" and its picture is on screen; then B signs in within the same frame, with an empty address. Under the present lines the label reads B, UpdateAvatarAsync runs with "", and if that yields null or throws, A's picture stays beside B's name. Under the new lines the empty address leads straight to ShowDefaultAvatar, and no download starts.

If B has "b.png" instead, the present lines show A's picture until the download completes, and keep it if the download fails. The new lines compare "b.png" with the remembered "a.png", find them different, put the default avatar up, and only then start the load. Success replaces the default with B's picture; null or an exception leaves the default standing.

The simplest fix would be to reset to the default avatar on every signed-in refresh. I decide against it because a login signal can arrive for the account that is already shown, and then the user's own picture would blink to the default and back whenever the cache does not answer immediately. If that reload failed, a perfectly good picture would also be lost. So the class has to know whose picture is on screen, and _shownAvatarUrl records that.

I key this on the avatar address and not on the user name. The address is what decides the picture: two accounts with the same address show the same image, so keeping it is correct, while one account that changes its avatar gets a new address and should stop showing the old image. A name comparison would get that last case wrong.

The other option is to repair things after the download, by restoring the default in the null branch and in a catch block. That leaves the wrong face on screen for the whole duration of the load, and it needs one handler for each way a load can end badly. Resetting before the load covers waiting, null and exceptions with a single rule, and UpdateAvatarAsync needs no new error handling. A failing download still surfaces through Forget just as it does today.

The remembered address has to stay in step with the widget, so it changes in exactly two places. ShowDefaultAvatar clears it together with setting the default texture, and the end of UpdateAvatarAsync sets it right after assigning the downloaded one. The signed-out branch goes through ShowDefaultAvatar as well; if it kept its bare assignment, the field would still claim "a.png" after a sign-out, and a later sign-in with the same address would wrongly believe the picture is up. An outdated load throws before it reaches the assignment, so it cannot touch the field either.

The very first refresh deserves a thought. At that point _shownAvatarUrl is null although the widget may hold whatever texture the scene gave it. A blank address always calls ShowDefaultAvatar without comparing, and a real address never equals null, so the default is put up in both cases. That is why the blank check does not rely on the field being accurate from the beginning.

Order inside the signed-in branch changes slightly: the two panels are switched first and the avatar is handled afterwards. The avatar step now touches the widget synchronously, and I prefer that a problem there cannot leave the sign-in panel visible for a signed-in user. It all happens within one call, so nobody sees a difference on screen. The signed-out branch already handles its avatar last, so the two branches now agree.

Two comments need care. The summary on _currentLoginUpdateCancellationToken speaks of the load started by the latest call, and with a blank address there may be none, so it has to say so. The null comment in UpdateAvatarAsync should explain that what stays is either the default or this user's own earlier picture. No public member changes, so the tutorial code that hooks OnShow through Current is unaffected.

A test should use a fake token service and a fake cache whose results it can release by hand. It should pin that going from "a.png" to "b.png" shows the default before the release and B's texture after it, that null and a thrown exception both leave the default, and that null, empty and whitespace addresses never reach the cache. It should also refresh "a.png" twice and check that A's texture stays up throughout, even when the second answer is null. Finally, signing out and back in with "a.png" should show the default until the load completes.

@@ -1,6 +1,8 @@
 /*
  * Shows the toolbar's sign-in area in one of two forms: a sign-in panel when no user is logged in,
  * or the user name with an avatar fetched through an IWebCache of textures.
+ * The avatar always matches the user name beside it: the default avatar stands in while a different
+ * picture loads, and stays when the user has no picture or it cannot be loaded.
  * LoginStateChangedSignal only raises m_isNeedToUpdate, and the next Update rebuilds the area, so
  * a burst of signals leads to one refresh per frame. Sign-in and sign-out clicks and menu
  * selections are forwarded to MenuHandler.Current. Start wires the handlers and does the first
@@ -41,6 +43,12 @@
     [SerializeField] private UILabel _usernameLabel;
     [SerializeField] private UITexture _avatarTexture;
     [SerializeField] private Texture2D _defaultAvatarTexture;
+
+    /// <summary>
+    /// Address of the downloaded avatar that _avatarTexture shows. Null while the default avatar is
+    /// shown, and before the first refresh has set any avatar.
+    /// </summary>
+    private string _shownAvatarUrl;
     
     /// <summary>
     /// Set by the login signal and consumed by Update, which clears it before refreshing.
@@ -48,8 +56,8 @@
     private bool m_isNeedToUpdate;
 
     /// <summary>
-    /// Belongs to the avatar load started by the latest UpdateLoginButton call; replacing it
-    /// cancels the older load.
+    /// Created by the latest UpdateLoginButton call and used by the avatar load of that call, if it
+    /// started one; replacing it cancels the older load.
     /// </summary>
     private CancellationTokenSource _currentLoginUpdateCancellationToken;
 
@@ -89,24 +97,56 @@
         var cts = _currentLoginUpdateCancellationToken = new CancellationTokenSource();
 
         if (_tokenService.IsLoggedIn) {
-            // The name is shown at once while the avatar loads; Forget lets the load run without
-            // this method waiting for it.
-            _usernameLabel.text = _tokenService.LoggedInUser.Username;
+            // The name is shown at once, without waiting for the avatar.
             var loggedInUser = _tokenService.LoggedInUser;
-            UpdateAvatarAsync(loggedInUser.AvatarUrl, cts).Forget();
-            
+            _usernameLabel.text = loggedInUser.Username;
+
             this.logIntoPriviNexTr.gameObject.SetActive(false);
             this.userNameTr.gameObject.SetActive(true);
+
+            // The previous refresh may have shown another user, since a sign-out and a sign-in can
+            // be merged into one refresh, so the avatar on screen is not trusted here.
+            RefreshAvatar(loggedInUser.AvatarUrl, cts);
         }
         else {
             this.userNameTr.gameObject.SetActive(false);
             this.logIntoPriviNexTr.gameObject.SetActive(true);
             // The default avatar is restored here, and the load cancelled above can no longer
             // replace it.
-            _avatarTexture.mainTexture = _defaultAvatarTexture;
-        }
-    }
-    
+            ShowDefaultAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Brings the avatar in line with the signed-in user and starts loading the picture if the user
+    /// has one.
+    /// </summary>
+    private void RefreshAvatar(string avatarURL, CancellationTokenSource cts) {
+        // An account without an avatar address has nothing to load, so the cache is not asked.
+        if (string.IsNullOrWhiteSpace(avatarURL)) {
+            ShowDefaultAvatar();
+            return;
+        }
+
+        // A picture from another address is removed before the load starts, so it is gone while the
+        // load runs and also when the load fails. The same address keeps its picture, which avoids
+        // a flicker when the same user is refreshed.
+        if (avatarURL != _shownAvatarUrl) {
+            ShowDefaultAvatar();
+        }
+
+        // Forget lets the load run without this method waiting for it.
+        UpdateAvatarAsync(avatarURL, cts).Forget();
+    }
+
+    /// <summary>
+    /// Shows the default avatar and forgets which downloaded avatar was shown before.
+    /// </summary>
+    private void ShowDefaultAvatar() {
+        _shownAvatarUrl = null;
+        _avatarTexture.mainTexture = _defaultAvatarTexture;
+    }
+
     private async UniTask UpdateAvatarAsync(string avatarURL, CancellationTokenSource cts) {
         var textureRef = await _textureCache.GetOrDownload(avatarURL);
         // Cancellation is checked after the download, so a result for an outdated request is
@@ -115,12 +155,16 @@
             throw new TaskCanceledException();
         }
         
-        // A null result keeps the texture that is currently shown.
+        // A null result keeps the texture that is currently shown. RefreshAvatar has made sure that
+        // this is either the default avatar or an earlier picture from the same address.
         if (textureRef == null) {
             return;
         }
-        
+
+        // The address is remembered together with the texture, so the next refresh can tell whether
+        // the picture on screen still fits the user.
         _avatarTexture.mainTexture = textureRef;
+        _shownAvatarUrl = avatarURL;
     }
 
     private void Update() {
